Supplier search takes its text filters exactly as typed. A code pasted with a trailing space, or a box holding only spaces, goes to the lookup with those spaces still in it, so a search can miss a supplier that is there. Spaces around any text filter should stop mattering, and a filter of only spaces should count as left empty. Saving a supplier should likewise drop surrounding spaces from its code, alternative code, company name and user id, so new stray spaces do not get stored there. Missing values must be saved as they are today.

GetList sends seven text filters to the procedure, and the only treatment each one gets is a null check: a null becomes an empty string and anything else goes through untouched. That covers a box nobody filled in, but not one that was filled in carelessly. Text copied from a spreadsheet or an email often brings a space or a line break with it, and nothing in these lines removes it. Whether the match then fails depends on how the procedure compares, which I still have to check, but a leading space is likely to spoil either an exact or a partial comparison.

Two inputs show the gap. With SupplierCode set to "SUP-01 ", the present line sends "SUP-01 " with the trailing space, while the new one sends "SUP-01". With City set to three spaces, the present line sends those three spaces, because the null check sees a real string. The new line sends an empty string, which is exactly what a null City already produces. Since the code deliberately uses the empty string for an unset filter, the procedure probably reads it as no restriction, and a blank-looking box should mean the same.

Saving has the same weakness from the other side. Save passes SupplierCode, SupplierAlternativeCode, SupplierCompanyName and SupplierUserId straight from the DTO, so a code typed as " SUP-02" is handed over with its leading space. If I cleaned only the search side, someone looking for that supplier would have even less chance of matching it under an exact comparison, because the search could no longer carry the space. Cleaning both ends keeps what is stored and what is searched in step for the fields that identify a supplier.

I limit the saving side to those four values on purpose. They are the ones people use to tell one supplier from another, and surrounding spaces in them carry no meaning. The address and the rest of the record can go on being sent as typed, since an address may be laid out deliberately and the need here is about finding suppliers. City is also a filter, so a city saved with a leading space could still be missed; I accept that for now and would rather widen the rule later than alter more stored text than the request covers.

Null needs different handling in the two methods. For a filter, null has to keep turning into an empty string, as the comment there promises. For a saved field, null goes to the procedure as null today, and turning it into an empty string could quietly change what is stored. So the filters share a small helper that trims and then falls back to the empty string, while Save uses a null-conditional Trim, which leaves null alone. A saved value made only of spaces does become an empty string, which follows from dropping the spaces.

I considered trimming where the filter and the DTO are filled in, but the repository is registered behind its interface and may have more than one caller, so each would have to remember the rule. I also do not want to write trimmed values back into the objects passed in, because a caller would not expect a search or a save to alter its own data. Trimming while the parameters are built avoids both problems and leaves the method signatures alone.

Trim removes every kind of white space at the ends, including tabs and line breaks, and leaves the inside of the text untouched. I do not collapse double spaces within a company name, because a stored name may really contain them. One consequence deserves a mention: a supplier already stored with a leading space stays that way until it is next saved, and if the procedure compares exactly, typing that space will no longer find it. I would check existing records for this.

Tests should pin the parameter values rather than the database's matching. For the list: a padded filter arrives trimmed, a filter of spaces and a null filter both arrive as the empty string, and inner spaces survive. For saving: the four fields arrive trimmed, a null among them stays null, a padded address arrives unchanged, and the DTO still holds its original text afterwards. The header comment and the comment above the filters both describe the null replacement, so they have to mention the trimming too.

@@ -1,8 +1,9 @@
 /*
  * Turns supplier filters and edits into stored procedure calls through Dapper. Each method creates
  * its own connection from the injected factory and disposes it when the method ends. GetList sends
- * every filter field, replacing null text with an empty string, and turns each returned row into a
- * DTO through Map. GetById reuses GetList with only the id set and keeps the first row. Save and
+ * every filter field, trimming text and replacing null with an empty string, and turns each returned
+ * row into a DTO through Map. GetById reuses GetList with only the id set and keeps the first row.
+ * Save trims the supplier's two codes, company name and user id before sending them. Save and
  * Delete return the value ExecuteAsync reports. GetTransportTypes maps its rows straight onto the
  * option type by column name.
  */
@@ -36,16 +37,16 @@
         // GetById fills only this field, so the same procedure serves both the list and the
         // single-record lookup.
         p.Add("@SupplierManagementId", f.SupplierManagementId, DbType.Int64);
-        // A null text filter is sent as an empty string, never as a database null. For example, a
-        // filter with only City set still sends "" for the company name, user id, code, phones and
-        // products.
-        p.Add("@SupplierCompanyName", f.CompanyName ?? "", DbType.String);
-        p.Add("@SupplierUserId", f.UserId ?? "", DbType.String);
-        p.Add("@SupplierCode", f.SupplierCode ?? "", DbType.String);
-        p.Add("@SupplierCity", f.City ?? "", DbType.String);
-        p.Add("@SupplierTelephone1", f.OfficePhone ?? "", DbType.String);
-        p.Add("@ContactMobileNo", f.MobileNo ?? "", DbType.String);
-        p.Add("@Products", f.ProductsList ?? "", DbType.String);
+        // Text filters are sent without surrounding white space. A null or blank one is sent as an
+        // empty string, never as a database null. For example, a filter with only City set still
+        // sends "" for the company name, user id, code, phones and products.
+        p.Add("@SupplierCompanyName", FilterText(f.CompanyName), DbType.String);
+        p.Add("@SupplierUserId", FilterText(f.UserId), DbType.String);
+        p.Add("@SupplierCode", FilterText(f.SupplierCode), DbType.String);
+        p.Add("@SupplierCity", FilterText(f.City), DbType.String);
+        p.Add("@SupplierTelephone1", FilterText(f.OfficePhone), DbType.String);
+        p.Add("@ContactMobileNo", FilterText(f.MobileNo), DbType.String);
+        p.Add("@Products", FilterText(f.ProductsList), DbType.String);
         p.Add("@isOnlyActive", f.OnlyActive, DbType.Boolean);
         // The caller's user id goes with every list query, GetById included.
         p.Add("@CreatedBy", createdByUserId, DbType.Int32);
@@ -71,10 +72,13 @@
         // The DTO's id is passed unchanged. Any difference between creating and updating a
         // supplier lies in the procedure, not here.
         p.Add("@SupplierManagementId", dto.SupplierManagementId, DbType.Int64);
-        p.Add("@SupplierCode", dto.SupplierCode, DbType.String);
-        p.Add("@SupplierAlternativeCode", dto.SupplierAlternativeCode, DbType.String);
-        p.Add("@SupplierCompanyName", dto.SupplierCompanyName, DbType.String);
-        p.Add("@SupplierUserId", dto.SupplierUserId, DbType.String);
+        // These four identify a supplier, so they are sent without surrounding white space, as the
+        // list filters are. Unlike a filter, a null here stays null. The remaining text fields are
+        // sent as typed.
+        p.Add("@SupplierCode", dto.SupplierCode?.Trim(), DbType.String);
+        p.Add("@SupplierAlternativeCode", dto.SupplierAlternativeCode?.Trim(), DbType.String);
+        p.Add("@SupplierCompanyName", dto.SupplierCompanyName?.Trim(), DbType.String);
+        p.Add("@SupplierUserId", dto.SupplierUserId?.Trim(), DbType.String);
         p.Add("@SupplierAddress", dto.SupplierAddress, DbType.String);
         p.Add("@SupplierCity", dto.SupplierCity, DbType.String);
         p.Add("@SupplierState", dto.SupplierState, DbType.String);
@@ -123,6 +127,15 @@
     }
 
     /// <summary>
+    /// Gives the value sent for one text filter. White space at either end is dropped, and a null
+    /// or blank filter becomes an empty string. White space inside the text is kept.
+    /// </summary>
+    private static string FilterText(string? text)
+    {
+        return text?.Trim() ?? "";
+    }
+
+    /// <summary>
     /// Each DTO member is read by column name through RowAccess. The one name that differs is
     /// ProductsList, which comes from "Products".
     /// </summary>
